Adding several breakers from one series to the library means reopening the Add Breaker dialog for each one and retyping the make and series every time. The dialog should offer a choice to stay open after a successful add, ready for the next part number.

Today btnOK_Click validates all thirteen boxes and builds a Breaker from them. It then reads the whole library through BreakersDB.GetBreakersFromFile("*", "*"), appends the new breaker, saves it, sets DialogResult to OK and closes. One dialog therefore adds exactly one breaker. Library entries usually come in families that share make and series, so a user entering a catalogue page has to click through the maintenance screen again and retype the same two fields for every part.

I want a checkbox below the rows, unchecked by default, that keeps the form open. When it is checked, the save happens exactly as now. After that the form clears the part number and all rating fields, leaves Make and Series filled in, and puts focus on the part number box. It does not set DialogResult and does not close. A "Save and New" button would also work, but it adds a second accept path next to AcceptButton. With a checkbox, Enter still runs btnOK_Click and the user picks the mode once for the whole session. The constructor places the checkbox at the current `top`, which is 12 + 27 × 13 = 363, then moves `top` down by 27. The buttons land at 390 and the form height grows with them through FormRows.Finish.

GetNewDevice still returns newBreaker, which holds the last breaker saved. The maintenance screen refreshes whenever that value is not null. So if a user adds two breakers and then presses Cancel, it gets the second one back and still refreshes, which is right because the file has changed. The library test fills the boxes and leaves the checkbox alone, so its path is unchanged: with ACME / B1 / B1-400 the form saves and closes as before. With the box checked, the same input saves B1-400, then shows ACME and B1 with empty boxes from part number down, and the form stays up. A test should pin both outcomes. It should also check that a second OK with new ratings appends a second breaker, not a replacement.

@@ -15,11 +15,17 @@
 
         internal TextBox[] boxes;
         private Breaker newBreaker = null;
+        private CheckBox chkAddAnother;
 
         public frmNewBreaker()
         {
             boxes = FormRows.AddRows(this, Captions, 180, 150);
             int top = 12 + 27 * boxes.Length;
+            // Lets a whole series be entered without reopening the dialog.
+            chkAddAnother = new CheckBox { Text = "Keep open to add another breaker", AutoSize = true,
+                Location = new System.Drawing.Point(12, top) };
+            Controls.Add(chkAddAnother);
+            top += 27;
             AcceptButton = FormRows.AddButton(this, "OK", 0, top, btnOK_Click);
             CancelButton = FormRows.AddButton(this, "Cancel", 1, top, (sender, e) => Close());
             FormRows.Finish(this, "Library: Add Breaker", 358, top + 36);
@@ -55,6 +61,15 @@
             breakers.Add(newBreaker);
             BreakersDB.SaveBreakersToFile(breakers);
 
+            if (chkAddAnother.Checked)
+            {
+                // Keep make and series for the next part of the same family.
+                for (int i = 2; i < boxes.Length; i++)
+                    boxes[i].Clear();
+                boxes[2].Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
